The yt-dlp download tests run ffmpeg in the constructor, so a lossless, noisy clip is encoded again before every test. The clip never changes. It should be rendered once for the whole class so the suite stays fast as tests are added.

xUnit builds a new instance of the test class for every fact, and the constructor starts with a TestMedia.Run("ffmpeg", ...) call. That call renders a three-second 160x120 testsrc with per-frame noise at -qp 0. This is the costly setup step, and it is repeated for every test. Today there are two facts, DownloadsAndConvertsTheTrack and FailsWithoutFormatIdOrOnAMissingTrack, so the clip is encoded twice. Each new case would add another encode. The noise and the lossless setting are there on purpose, so that the file is large enough for yt-dlp to report its size at 0.0%. I want to keep them, which means the fix is to stop repeating the encode, not to make it cheaper.

The natural tool is an xUnit class fixture. A nested public ClipFixture creates its own folder, renders clip.mp4 there once, and deletes the folder when it is disposed after the last test in the class. I considered having the MediaServer serve the fixture folder directly. I chose not to, because each test registers its "out dir" temp folder inside _folder and asserts that this folder ends up empty. The first test also compares VideoDownloadSize with the length of the clip in _folder. Keeping a private per-test folder leaves all of that unchanged. So the constructor now copies the rendered clip into _folder with File.Copy. A file copy costs far less than an ffmpeg encode, and the per-test isolation stays the same.

The fixture is constructed before any test runs, so the de-DE culture that DownloadsAndConvertsTheTrack sets cannot affect the render. Dispose still deletes only the per-test folder. The fixture deletes its own folder. The size assertion still reads from Path.Combine(_folder, "clip.mp4"). Because the copy is byte-identical, the 1% window around its length means the same thing as before. The header comment says the constructor renders the clip, so I update it to describe the fixture.

For example, with the two current facts, ffmpeg currently runs twice and each test owns its own encode. With the fixture, ffmpeg runs once and each test does one file copy. A third fact would cost one more copy rather than one more encode.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests of the yt-dlp downloader. The constructor renders a three-second 160x120 clip
- * with ffmpeg and serves it through MediaServer. It registers services rooted in a folder whose
+ * End-to-end tests of the yt-dlp downloader. A class fixture renders a three-second 160x120 clip
+ * with ffmpeg once for the whole class; the constructor copies it into a fresh folder and serves it
+ * through MediaServer. It registers services rooted in a folder whose
  * name contains a space. Each test starts a download from the server URL and checks the status,
  * the reported size, the output, and that the temp folder ends up empty.
  */
@@ -13,16 +14,33 @@
 
 namespace Lannolio.Tests
 {
-    public class YtDlpDownloadTests : IDisposable
+    public class YtDlpDownloadTests : IClassFixture<YtDlpDownloadTests.ClipFixture>, IDisposable
     {
+        // Renders the clip once per class, since encoding it is the slowest part of the setup.
+        public class ClipFixture : IDisposable
+        {
+            public string Folder { get; } = TestMedia.NewFolder();
+
+            public ClipFixture()
+            {
+                // Noise, so that the clip is large enough for yt-dlp to report its size at 0.0%.
+                TestMedia.Run("ffmpeg", $"-f lavfi -i testsrc=duration=3:size=160x120,noise=alls=100:allf=t -f lavfi -i sine=duration=3 -shortest -qp 0 -preset ultrafast \"{Path.Combine(Folder, "clip.mp4")}\"");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
         private readonly string _folder = TestMedia.NewFolder();
         private readonly MediaServer _server;
         private readonly Service.Configurations.DestinationPathConfiguration _paths;
 
-        public YtDlpDownloadTests()
+        public YtDlpDownloadTests(ClipFixture clip)
         {
-            // Noise, so that the clip is large enough for yt-dlp to report its size at 0.0%.
-            TestMedia.Run("ffmpeg", $"-f lavfi -i testsrc=duration=3:size=160x120,noise=alls=100:allf=t -f lavfi -i sine=duration=3 -shortest -qp 0 -preset ultrafast \"{Path.Combine(_folder, "clip.mp4")}\"");
+            // Each test gets its own copy of the shared clip.
+            File.Copy(Path.Combine(clip.Folder, "clip.mp4"), Path.Combine(_folder, "clip.mp4"));
             _server = new MediaServer(_folder);
             // A temp folder whose path holds a space.
             _paths = TestMedia.Register(Path.Combine(_folder, "out dir"));
